The `show` command dumps every active object in every loaded scene. Once a couple of menus, the board and its pieces are up, that is a long listing, and there is no way to look at just one panel. Anything written after `show` is silently ignored: `show FirstMenu` prints the whole world, and so does a misspelt name.

I want `show NAME` to list only that object and the active objects beneath it. Bare `show` should keep printing everything. The printed names must stay the same ones that `click` and `type` accept, and an unknown name should be reported the way `click` reports it. The help line should mention the new form.

Today `Run` splits the line into at most three words and dispatches on the first. Most cases carry a guard on the word count. The `show` case has none, so it matches `show` followed by anything and calls `Show(output)`, which walks `Named()` and writes zero, one or two lines per active object. The extra words are never read. Nothing tells the player whether a second word was ignored, was wrong, or was the intended filter.

The missing piece is a way to narrow the listing. The natural scope is a subtree of the hierarchy, because the UI is built as nested panels. Looking at one menu or one scroll view means looking at one transform and its descendants.

The names printed by `show` matter beyond reading them. They are the handles the other commands take. `Named()` numbers duplicates in hierarchy order across all roots, so the third object called `Text` anywhere is `Text#3`. If the subtree listing renumbered names from its own root, it would print names that `click` and `type` then resolve to different objects.

So the filtered listing keeps using `Named()` unchanged and only skips entries outside the chosen subtree. A name seen under `show SomePanel` is then exactly the name `click` expects. A filter built around a fresh `Walk` from the chosen root would be shorter to write, but it would break that guarantee.

To pick the subtree I reuse `Find`, so the argument accepts the same `NAME[#N]` syntax as `click`. The argument is rebuilt with `string.Join(' ', words.Skip(1))`, which is how `Click` gets its name. This matters because Unity object names often contain spaces, such as `Button (1)` or `Item (2)`. The split caps at three words, so the third word carries any remaining text with its spacing intact. Joining gives the full name, the same as for `click`.

The test for membership is `go.transform.IsChildOf(under)`. Unity's `IsChildOf` returns true for the transform itself as well as for any descendant, so the chosen object's own lines, if it has any, head its listing.

`Named()` only visits objects that are active in the hierarchy, and `Find` only returns such objects. So everything under an active root that `Named()` yields is already filtered for activity, and no separate check is needed.

`Show` gains a `Transform under` parameter. When it is null, nothing is skipped, and the output is byte-for-byte what it is today: same order, same formats for pieces, toggles, buttons, text and images. The method is private and called only from `Run`, so changing its signature affects no other file. `Named()`, `Find` and `Run` keep their signatures. The test helpers that call `Commands.Find` and `Commands.Named()` see no difference.

The dispatch splits into two cases. `show` alone, where `words.Length == 1`, calls `Show(null, output)`. Any longer `show` line takes the name path. If `Find` returns null, it writes `no active object: NAME`. This is the same text `Click` uses for a missing object, so a typo no longer prints the whole world and looks like success. The `Help` constant changes `show` to `show [NAME]`. Anyone matching the exact help text would notice, but it is the obvious place to advertise the option.

One behavioural difference is intended. `show` followed by words used to dump everything and now filters or reports a miss. No host script should rely on trailing garbage after `show`. The `Program` loop only passes the player's line through and never builds a `show` line with arguments itself.

Consider `show FirstMenu`, a name the online tests look up, while the first menu is open. Today it prints every active object in all roots, the same as bare `show`. After the change it prints `FirstMenu`'s own lines, if any, first, then those of its active descendants in hierarchy order, with any `#N` suffixes numbered as in the global walk. `show NoSuchPanel` today also prints everything. After the change it prints the single line `no active object: NoSuchPanel` and returns 0, like every other command except `wait` and `quit`.

A test should cover three things. Bare `show` output is unchanged. `show X` output is exactly the subset of bare `show` lines whose objects lie under `X`, with the first line belonging to `X`. A missing name yields the one error line. A case with a duplicated name under the subtree, such as a `Text#N` entry, would confirm that numbering stays global and that the printed name can be fed straight back to `click`.

@@ -11,7 +11,7 @@
 
 public static class Commands
 {
-    public const string Help = "commands: click NAME[#N] | type NAME TEXT | tap X Y | scroll NAME DY | key escape | wait SECONDS | show | quit";
+    public const string Help = "commands: click NAME[#N] | type NAME TEXT | tap X Y | scroll NAME DY | key escape | wait SECONDS | show [NAME] | quit";
 
     /// <summary>Runs one command line; gives the seconds to wait before the next one, or -1 to quit.</summary>
     public static float Run(string line, TextWriter output)
@@ -51,8 +51,16 @@
                 return 0;
             case "wait" when words.Length == 2:
                 return float.Parse(words[1], CultureInfo.InvariantCulture);
+            case "show" when words.Length == 1:
+                Show(null, output);
+                return 0;
             case "show":
-                Show(output);
+                var shown = string.Join(' ', words.Skip(1));
+                var under = Find(shown);
+                if (under == null)
+                    output.WriteLine($"no active object: {shown}");
+                else
+                    Show(under.transform, output);
                 return 0;
             case "quit":
                 return -1;
@@ -111,10 +119,13 @@
 
     public static GameObject Find(string name) => Named().FirstOrDefault(n => n.name == name).go;
 
-    static void Show(TextWriter output)
+    /// <summary>Describes every active object, or only `under` and its active descendants, by the names the other commands take.</summary>
+    static void Show(Transform under, TextWriter output)
     {
         foreach (var (name, go) in Named())
         {
+            if (under != null && !go.transform.IsChildOf(under))
+                continue;
             string text = go.GetComponent<TMP_Text>()?.text ?? go.GetComponent<Text>()?.text ?? go.GetComponent<TMP_InputField>()?.text;
             var toggle = go.GetComponent<Toggle>();
             var button = go.GetComponent<Button>();
